The advance statement page offers only one action beside its filters, generating the PDF, so starting a new statement means undoing each filter separately. Users need one visible action that returns every filter to its empty state, so leftovers don't slip into the next client's statement.

The filter panel ends with a single button, "Gerar PDF", wired to GerarPdfAsync. Resetting is piecemeal: LimparTitularidade empties one id and its name, and LimparCentroCusto does the same for the cost center. Neither touches the movement dates or the chosen clients, so someone moving on to another statement has to remember every field. A forgotten cost center or start date would probably narrow the next PDF without anyone noticing.

I want a second button, "Limpar Filtros", next to the first, calling a LimparFiltros method that replaces filtro with a fresh instance and gives clientesSelecionadosIds an empty list. Calling the two existing clear methods and then nulling the dates would also work, but it would need another line for each filter added later, whereas a new object takes the defaults of its own class. The clients sit outside filtro, so they need their own assignment. The button is outlined in the default colour, so the filled PDF button stays the main action.

Say the page holds TitularidadeId 3 with the name "Matriz", CentroCustoId 7, a start date of 1 March and clients 10 and 12. Today LimparTitularidade leaves TitularidadeId null and the name empty, while 7, 1 March and both clients remain, and LimparCentroCusto then removes only the 7. With LimparFiltros, one click leaves both ids and the date null, both names empty and no client selected. On a page that is already empty, the click changes nothing the user can see.

The callback has the page as its receiver, so the page renders again after the click and the fields should pick up the empty values. The comment above RenderCampoPesquisa says a value can leave only through the adornment, which stops being true, so it has to mention the new button. The existing tests render this page, and I should check that none of them finds a button by position from the end; "Gerar PDF" stays ahead of the new one. A new test should fill every filter, click "Limpar Filtros", and assert that both search fields, both dates and the client selection are empty.

@@ -134,6 +134,13 @@
         builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GerarPdfAsync));
         builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Gerar PDF")));
         builder.CloseComponent();
+        // Outlined and uncolored, so generating the PDF stays the main action.
+        builder.OpenComponent<MudButton>(13);
+        builder.AddComponentParameter(14, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(15, "Color", Color.Default);
+        builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LimparFiltros));
+        builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Limpar Filtros")));
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
@@ -177,8 +184,8 @@
 
     /// <summary>
     /// The field is read-only, so a value can only come from the search modal and leave through the
-    /// adornment, which clears a chosen value since read-only fields hide the clear button. This
-    /// keeps the id and the shown name set together.
+    /// adornment, which clears a chosen value since read-only fields hide the clear button, or
+    /// through LimparFiltros. This keeps the id and the shown name set together.
     /// </summary>
     private void RenderCampoPesquisa(RenderTreeBuilder builder, string valor, string label, TipoPesquisa tipo, Action limpar)
     {
@@ -317,6 +324,16 @@
     private void LimparCentroCusto() { filtro.CentroCustoId = null; filtro.NomeCentroCusto = ""; }
 
     /// <summary>
+    /// Returns the whole page to its initial filters: a new filtro drops ids, names and dates, and
+    /// the client selection, which is kept outside it, goes back to an empty list.
+    /// </summary>
+    private void LimparFiltros()
+    {
+        filtro = new();
+        clientesSelecionadosIds = new List<int>();
+    }
+
+    /// <summary>
     /// Tells the shared modal which of the two lookups it is serving.
     /// </summary>
     private enum TipoPesquisa { Titularidade, CentroCusto }
